The grid on the transfer plan query can show materials that do not belong to the plan number in the box. Rows from an earlier query stay when the number is blank, and a reply that reports failure is still loaded into the grid. Each query should leave only the rows found for the number just asked for, or none, so nobody acts on another plan's materials.

InqueryOperation treats the grid and the status message as separate matters. With a blank number it sets the message and stops, and the comment there says outright that the grid keeps its earlier rows. With a real number it hands the reply to GetBlockVal before reading sys_info.flag, so a reply whose flag reports failure goes through the same loading as a good one. In both cases the message describes the latest query while the grid may describe something else.

Take a query that returns five rows, after which the operator replaces the number with three spaces and queries again. Today Trim gives an empty string, the prompt for a plan number appears, and the five old rows remain beneath it. With the new order the grid is emptied first, so the same prompt stands over a grid with no data rows. Now take a second number whose reply carries flag -1. Today GetBlockVal and AutoSizeCols run on that reply and only then is the failure text chosen. What GetBlockVal does with such a reply probably depends on what the service put in it: it may leave the five rows or write something meaningless. Afterwards the failure branch never touches the grid, which is already empty.

I clear at the top of the method rather than separately in each unhappy branch. One statement then covers the blank number, the failed flag and the empty result, and it also covers CallService throwing, since the old rows are gone before the call starts. Only moving GetBlockVal behind the flag test would not be enough: a failed query would then reliably keep the previous plan's rows, which is the very mismatch I want to remove. Setting Rows.Count to Rows.Fixed drops the data rows and leaves the heading row and the column layout alone.

Loading moves into the branch where the flag is 0 and the first block has rows. When that block has zero rows there is nothing to load, so the not-found message simply accompanies the empty grid. AutoSizeCols moves along with the loading, because widths only need fitting when there is new content; after a failed or empty query the columns keep the widths they had. The message texts and the conditions that select them stay as they are. The visible cost is that pressing the query key with a blank number now discards the earlier list, and I accept that because the list no longer matches the box.

A test should start from a filled grid and cover four follow-ups: a blank number, a non-zero flag, flag 0 with zero rows, and flag 0 with rows. The first three should end with Rows.Count equal to Rows.Fixed, and the last with exactly the new rows. It still has to be checked that GetBlockVal sizes the grid itself when it starts from no data rows; it probably does, since the number of rows in a reply varies. The summary at the head of the file also needs to say that only a successful reply is loaded.

@@ -1,8 +1,9 @@
 /*
  * Query form that lists the bills of lading and materials under one transfer plan number. The
  * query runs when F2 is pressed, or at once when another form opens this one and passes the number
- * in EF.EF_Args.common_parameter_1. InqueryOperation sends the trimmed number to the smdf15_inq
- * service, loads the reply into the grid, and shows a status message.
+ * in EF.EF_Args.common_parameter_1. InqueryOperation empties the grid, sends the trimmed number to
+ * the smdf15_inq service, loads the rows of a successful reply into the grid, and shows a status
+ * message.
  */
 using System;
 using System.Drawing;
@@ -174,8 +175,12 @@
 		{  
 			EI.EIInfo temp_info = new EI.EIInfo();
 			
+			// Rows of an earlier query are dropped first, so that whatever happens below the grid
+			// never shows materials of another plan. The heading row stays.
+			efGrid1.Rows.Count = efGrid1.Rows.Fixed;
+
 			// A blank or whitespace-only number only sets the message; no service call is made and
-			// the grid keeps its earlier rows.
+			// the grid stays empty.
 			if(delivy_plan_no.EFEnterText.Trim()=="")
 			{
 				this.EFMsgInfo = " 请输入转库计划号";
@@ -187,18 +192,18 @@
 
 			EI.EIInfo fetch_info = EI.EITuxedo.CallService("smdf15_inq",temp_info);
 			
-			// The grid is filled from the reply before the flag is checked, so a failed call still
-			// goes through GetBlockVal.
-			fetch_info.GetBlockVal(this.efGrid1);
-			efGrid1.AutoSizeCols();
 			EI.EIInfo.eiinfo_sys sys_info = fetch_info.GetSys();
 			// A flag of 0 means success. With zero rows in the first block, a not-found message is
-			// shown; otherwise the service's message is shown. Any other flag shows a failure text
-			// followed by the service message.
+			// shown; otherwise the grid is filled and the service's message is shown. Any other flag
+			// leaves the grid empty and shows a failure text followed by the service message.
 			if(sys_info.flag == 0)
 			{
 				if(fetch_info.blk_info[0].Row!=0)
+				{
+					fetch_info.GetBlockVal(this.efGrid1);
+					efGrid1.AutoSizeCols();
 					this.EFMsgInfo = sys_info.msg;
+				}
 				else
 					this.EFMsgInfo = " 您查找的记录不存在,请重新操作。";
 			}
